Entering the building is a one-way trip. The trigger switches off the fires, dust, fake background, terrain, sun light, outdoor ambiance, sky material and the battery GUI, then disables its own collider. The battery blink runs forever and door knocks may still be pending. Nothing can bring the outdoor scene back, so a checkpoint reload or a scripted exit cannot reuse this trigger.

The component should offer a public way to undo the switch. It should stop its own timed effects, reopen the door and show again exactly what it hid. It should give back the recorded sun, ambiance, sky material and sanity clip, and re-arm the trigger. Stopped audio sources, the sky tint, the objective, the flashlight and Slender are left as they are.

Today OnTriggerEnter does a long list of irreversible things the moment the player walks in. It deactivates every AnimatedTextureUV object it finds, plus the distortion overlay, dust, fakeBackground and the three fires. It swaps Game.audioEngine.san3 for the scream clip, turns off the sun light, and sets Game.ambiance.fire to false with ToggleOutside(false). It disables its own collider and nulls RenderSettings.skybox. Afterwards it starts an iTween swing that ends in SlamDoor, invokes Battery and maybe DoorKnock after random delays, and runs DisableTerrain. None of the previous values are kept anywhere. Once this has run, the component has no idea what the outdoor scene looked like, so there is nothing to put back.

The timed parts make this worse. BlinkBattery loops with while (true) and is documented as never ending. DoorKnock can reschedule itself, and Battery may still be pending when some other system wants to leave the interior. So undoing the sequence needs more than flipping objects back on. It also has to stop everything this component has queued, or a stale Battery call will hide the battery GUI after the scene has gone back outdoors.

I want one public method, RestoreOutdoors, that reverses what this component did and re-arms the trigger. The most robust way to reverse deactivations is to record them at the moment they happen rather than to hard-code a reverse list. I am adding a small Hide helper. It skips null or already inactive objects, deactivates the rest and appends them to a hiddenObjects list. Every SetActive(false) in the sequence goes through it: the AnimatedTextureUV objects, playerViewDistortion, dust, fakeBackground, the fires, battery[1] and the four terrain fields.

Recording also fixes a subtle problem that a fixed reverse list would have. Suppose fire3 was already inactive because some earlier event put it out. A restore that simply re-enables fire1 through fire3 would light a fire that was not burning before. With Hide, fire3 is never added to the list, so it stays off. The same goes for terrain fields left unassigned. The old null checks in DisableTerrain move into Hide, so those fields are still allowed to be empty, and the comment there is rewritten to say so.

The AnimatedTextureUV loop is a case where recording is not just nicer but necessary. FindObjectsOfType only returns objects that are active, so once they are hidden, a later search cannot find them again. Keeping the references in the list is the only way back.

For values rather than objects, I capture the state just before it changes. That covers Game.sun.light.enabled, Game.ambiance.fire, RenderSettings.skybox, the san3 clip container and the hinge's local y angle before the RotateTo. Restoring assigns them back. For the skybox, I only assign when something was recorded, so a scene that had no skybox material keeps none. For san3, the scream is stopped first, then the old container goes back into the slot. It is not played, because the entry code had stopped it already and the outdoor owner can restart it as it normally would.

The door needs some care. If the restore arrives during the 0.5 second swing, its oncomplete would still call SlamDoor and play the slam and knock on a door that is swinging back open. Calling iTween.Stop(hinge) first cancels that tween. The door is then rotated back to the recorded angle with the same islocal and time settings, but without the bounce or the oncomplete. For example, if the hinge sits at a local y of 90 before entry, today it ends at -258 and stays there. After a restore it turns back to 90 with no slam.

For the timed callbacks, StopAllCoroutines ends both BlinkBattery and any DisableTerrain that is still stepping. CancelInvoke with the names "Battery" and "DoorKnock" drops pending calls, including a knock chain that has rescheduled itself. StopAllCoroutines is right here rather than a targeted stop, because the component runs only those two coroutines and both must end. The battery icon is special: BlinkBattery leaves battery[0] in whatever phase it was in. So Battery now records battery[0].activeSelf and sets a batteryBlinking flag, and the restore puts battery[0] back to that state only if the blink actually started. The GUI_BatLife object goes through Hide like everything else.

Consider a restore 4 seconds after entry when Random.Range(3, 7) picked 5 for Battery. The pending Battery call is cancelled, so battery[1] was never hidden and is not in the list, and batteryBlinking is false, so battery[0] is untouched. Both GUI objects stay as they were. If the restore comes at 7 seconds instead, battery[1] is in the list and gets shown again. The blink stops, and battery[0] returns to whatever activeSelf it had when Battery ran.

An entered flag guards both ends. OnTriggerEnter now requires it to be false and sets it at once. The collider is disabled anyway, but the flag makes the intent explicit and protects against a second enter in the same physics step. RestoreOutdoors returns immediately when entered is false, so calling it before the player has gone in, or twice in a row, does nothing. At the end it clears the list, re-enables the collider and resets entered, so the whole sequence can run again from a clean slate.

Several effects are knowingly left alone, and the task says so. All AudioSources were stopped indiscriminately, and restarting every one of them would be wrong. The outdoor systems that own those sounds probably restart them themselves. SkyboxMesh.SetTint is only ever called with Color.black here, and no getter for the previous tint is used, so there is nothing recorded to return to. The objective change, the flashlight being forced on and made worthwhile, the PlayWithTime component that was destroyed, Game.slender and the camera_effects_tween settings also belong to other systems. Guessing values for those would be worse than leaving them.

The header comment currently says the sequence happens once. It now needs to say that the trigger can be undone and re-armed, and the summary on BlinkBattery needs to note that the restore is what ends it. Hiding through a List<GameObject> requires System.Collections.Generic, so that import is added. Every existing behaviour on the entry path stays the same: the same objects end up inactive, the same clip plays, and the same invokes and coroutine start. The only difference is that values are recorded along the way.

A test should enter the trigger, run a restore and check that the fires, dust, terrains, overlay, sun light and skybox match their pre-entry states. It should include an object that was inactive beforehand and must stay inactive. It should check that a restore during the door swing produces no slam. Another case is a restore before Battery fires, after which the battery GUI must never change. A last case is a second entry after a restore, which must record and hide everything again.

@@ -1,13 +1,16 @@
 /*
  * Switches the scene from the burning outdoors to a dark interior when the player enters this
- * trigger; the trigger disables its own collider, so this happens once. Awake and Start cache the
- * distortion overlay, a static scream clip and the two battery GUI objects. OnTriggerEnter shuts
- * down outdoor sound, effects, light, sky and Game.slender, then hands off to timed callbacks: the
- * door swing ends in SlamDoor, Battery starts an endless blink, DoorKnock may repeat itself, and
- * DisableTerrain hides the terrain one piece per frame.
+ * trigger; the trigger disables its own collider, so this happens once until RestoreOutdoors undoes
+ * the switch and re-arms it. Awake and Start cache the distortion overlay, a static scream clip and
+ * the two battery GUI objects. OnTriggerEnter shuts down outdoor sound, effects, light, sky and
+ * Game.slender, then hands off to timed callbacks: the door swing ends in SlamDoor, Battery starts
+ * an endless blink, DoorKnock may repeat itself, and DisableTerrain hides the terrain one piece per
+ * frame. Everything deactivated and every outdoor value overwritten is recorded on the way, so
+ * RestoreOutdoors can put back exactly what this trigger changed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EnterBuilding : MonoBehaviour
 {
@@ -22,6 +25,17 @@
 	
 	private GameObject playerViewDistortion;
 	
+	// State recorded on entry so that RestoreOutdoors can put the outdoor scene back.
+	private bool entered;
+	private bool batteryBlinking;
+	private bool batteryIconWasActive;
+	private bool sunWasEnabled;
+	private bool ambianceHadFire;
+	private float hingeOpenY;
+	private Material outdoorSkybox;
+	private ClipContainer outdoorSan3;
+	private List<GameObject> hiddenObjects = new List<GameObject>();
+	
 	private void Awake()
 	{
 		playerViewDistortion = Game.cam.transform.FindChild("PlayerViewDistortion").gameObject;
@@ -40,8 +54,10 @@
 	
 	private void OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject == Game.player)
-		{
+		if (other.gameObject == Game.player && !entered)
+		{
+			entered = true;
+			
 			// Every audio source is stopped before the scream is assigned to san3 and played, so
 			// the new sound is not caught by this loop.
 			foreach (AudioSource s in (AudioSource[])FindObjectsOfType(typeof(AudioSource)))
@@ -51,10 +67,10 @@
 			
 			foreach (AnimatedTextureUV u in (AnimatedTextureUV[])FindObjectsOfType(typeof(AnimatedTextureUV)))
 			{
-				u.gameObject.SetActive(false);
+				Hide(u.gameObject);
 			}
 			
-			playerViewDistortion.SetActive(false);
+			Hide(playerViewDistortion);
 			
 			// The check keeps this step from failing when the player has no PlayWithTime, for
 			// example when the CollapseRocks sequence did not run.
@@ -64,22 +80,24 @@
 			}
 			
 			Game.audioEngine.san3.Stop();
+			outdoorSan3 = Game.audioEngine.san3;
 			Game.audioEngine.san3 = scream;
 			Game.audioEngine.san3.Play(0);
 			
-			dust.SetActive(false);
+			Hide(dust);
 			
 			ObjectiveManager.SetObjective(ObjectiveManager.objectives.FINDKATESHORT, false);
 			
-			fakeBackground.SetActive(false);
-			
-			fire1.SetActive(false);
-			fire2.SetActive(false);
-			fire3.SetActive(false);
+			Hide(fakeBackground);
+			
+			Hide(fire1);
+			Hide(fire2);
+			Hide(fire3);
 			
 			tween.twoWay = false;
 			tween.currentDistance = -1;
 			
+			sunWasEnabled = Game.sun.light.enabled;
 			Game.sun.light.enabled = false;
 			
 			collider.enabled = false;
@@ -87,17 +105,21 @@
 			Game.slender.isEnabled(false);
 			Game.slender.TentacleFullCleanup();
 			
+			ambianceHadFire = Game.ambiance.fire;
 			Game.ambiance.fire = false;
 			Game.ambiance.ToggleOutside(false);
 			
 			SkyboxMesh skyboxmesh = (SkyboxMesh)FindObjectOfType(typeof(SkyboxMesh));
 			if (skyboxmesh != null) skyboxmesh.SetTint(Color.black);
+			outdoorSkybox = RenderSettings.skybox;
 			if (RenderSettings.skybox != null) RenderSettings.skybox = null;
 			
 			Game.flashlight.IsWorthWhile(true);
 			
 			if (!Game.flashlight.isOn())
 				Game.flashlight.ToggleFlashlight();
+			
+			hingeOpenY = hinge.transform.localEulerAngles.y;
 			
 			iTween.RotateTo(hinge, iTween.Hash("y", -258, "islocal", true,
 											   "time", 0.5f,
@@ -129,13 +151,15 @@
 	
 	private void Battery()
 	{
-		battery[1].SetActive(false);
+		Hide(battery[1]);
+		batteryIconWasActive = battery[0].activeSelf;
+		batteryBlinking = true;
 		StartCoroutine(BlinkBattery(false));
 	}
 	
 	/// <summary>
 	/// Never ends on its own: starting from false, it hides GUI_Bat and then flips its visibility
-	/// every half second.
+	/// every half second. Only RestoreOutdoors stops it.
 	/// </summary>
 	private IEnumerator BlinkBattery(bool toggle)
 	{
@@ -148,20 +172,74 @@
 		}
 	}
 	
+	/// <summary>
+	/// Undoes the switch to the interior: stops the blinking battery, the terrain coroutine and any
+	/// pending Battery or DoorKnock call, swings the door back, shows every object this trigger hid
+	/// and gives back the outdoor sky material, sun light, ambiance and san3 clip. The collider is
+	/// enabled again so the player can trigger the sequence once more. Does nothing if the player
+	/// has not entered.
+	/// </summary>
+	public void RestoreOutdoors()
+	{
+		if (!entered) return;
+		
+		StopAllCoroutines();
+		CancelInvoke("Battery");
+		CancelInvoke("DoorKnock");
+		
+		// Stopping the swing keeps SlamDoor from firing after the door has been reopened.
+		iTween.Stop(hinge);
+		iTween.RotateTo(hinge, iTween.Hash("y", hingeOpenY, "islocal", true, "time", 0.5f));
+		
+		foreach (GameObject go in hiddenObjects)
+		{
+			if (go != null) go.SetActive(true);
+		}
+		hiddenObjects.Clear();
+		
+		if (batteryBlinking)
+		{
+			battery[0].SetActive(batteryIconWasActive);
+			batteryBlinking = false;
+		}
+		
+		Game.audioEngine.san3.Stop();
+		if (outdoorSan3 != null) Game.audioEngine.san3 = outdoorSan3;
+		
+		Game.sun.light.enabled = sunWasEnabled;
+		
+		Game.ambiance.fire = ambianceHadFire;
+		Game.ambiance.ToggleOutside(true);
+		
+		if (outdoorSkybox != null) RenderSettings.skybox = outdoorSkybox;
+		
+		collider.enabled = true;
+		entered = false;
+	}
+	
+	// Deactivates go and remembers it for RestoreOutdoors; null or already inactive objects are
+	// skipped, so nothing is reactivated that was not active before.
+	private void Hide(GameObject go)
+	{
+		if (go == null || !go.activeSelf) return;
+		go.SetActive(false);
+		hiddenObjects.Add(go);
+	}
+	
 	private IEnumerator DisableTerrain()
 	{
-		// The terrains are deactivated one frame apart, and the null checks let any of the four
-		// fields be left unassigned.
-		yield return null;
-		if (terrain != null) terrain.SetActive(false);
-		
-		yield return null;
-		if (terrain2 != null) terrain2.SetActive(false);
-		
-		yield return null;
-		if (terrain3 != null) terrain3.SetActive(false);
-		
-		yield return null;
-		if (backgroundTerrain != null) backgroundTerrain.SetActive(false);
+		// The terrains are deactivated one frame apart through Hide, which lets any of the four
+		// fields be left unassigned and records the rest for RestoreOutdoors.
+		yield return null;
+		Hide(terrain);
+		
+		yield return null;
+		Hide(terrain2);
+		
+		yield return null;
+		Hide(terrain3);
+		
+		yield return null;
+		Hide(backgroundTerrain);
 	}
 }
